The saved-set test checks the selection only at the moment a set is chosen. Nothing covers what happens when the user then checks or unchecks single items by hand, which is the normal next step in the wizard. A regression there would go unnoticed. For example, the summary line could stop following the checkboxes, or a manual check could wipe the set's items. I want a case that chooses a set and then changes items one at a time. It should confirm which items stay checked and that the summary text keeps count after each change.

The saved-set test builds the view model, fills `AllSheets` and `AllViews` from `SheetViewCollectorService.CollectSheetViewCatalog(m.Doc, vm.NamingRule)`, and injects `catalog.ViewSheetSetMap` into the private `_viewSheetSetMap` field by reflection. It then checks `AllSheets[2]`, sets `SelectedViewSheetSet` to "Issue 1", and asserts three things: the checked file names, the summary text and the notification message. That pins the moment of choosing a set. After that moment it proves nothing.

In the real wizard, choosing a set is usually followed by manual changes. The user ticks one more sheet or drops a view they do not need. `SelectionSummaryText` exists to show the running count, so it has to follow each checkbox. It should not show only the value computed when the set was applied. The present test cannot tell a summary recomputed on every change from one set once by the set setter. Both give "1 sheets and 1 views selected. Total: 2" right after choosing "Issue 1". The test also cannot catch a manual check that clears the set's items, because it only checks an item before the set is chosen.

So I want a second test. It chooses "Issue 1" and then makes two manual changes. First it checks `AllSheets[2]`. The existing test's own comment calls that sheet one outside the set, so the checked items become A101, Level 1 and that third sheet. The summary, in the format the existing assertion shows, should read "2 sheets and 1 views selected. Total: 3". Then it unchecks the view whose `CustomFileName` is "Level 1". That leaves two sheets and no views, so the summary should read "2 sheets and 0 views selected. Total: 2".

As an example of the difference: the present test ends with "1 sheets and 1 views selected. Total: 2" and stops there. The new test starts from the same state, then expects "2 sheets and 1 views selected. Total: 3" after the tick and "2 sheets and 0 views selected. Total: 2" after the untick. If the summary were only refreshed by the set setter, both of those assertions would fail and still show the Total: 2 text.

The catalog loading and reflection block would otherwise have to be copied word for word into the new test. I will move it into a private static helper that takes the view model and the `PublishModel`. It keeps the comments about the naming rule and the reflection standing in for the dispatcher callback. I pass the model in rather than creating it inside the helper. That way each test still creates its `PublishModel` before calling `NewViewModel`, exactly as the existing test does now, and I avoid quietly reordering anything that touches the document.

I also want a small helper that returns the `CustomFileName` of every checked item across sheets and views, in list order, as a list. The existing assertion already builds that sequence inline with `Concat`, `Where` and `Select`. Using the helper there keeps the same comparison against the same expected array, so nothing is loosened. The new test then uses it for its own checks.

For the first step of the new test I deliberately avoid asserting an exact ordered array. I know `AllSheets[2]` lies outside the set, but I do not know where A101 sits relative to it in the list. So I assert three things: the count is three, and both "A101 - Ground Floor" and "Level 1" are still present. That keeps the test honest about what the lines tell me. After the untick I assert that "Level 1" is gone and the count is two. I do not assert the notification message after the manual changes. Nothing in this file tells me whether manual changes overwrite it, and guessing would make the test brittle for the wrong reason.

Edge cases: `AllViews.Single` fails loudly if the catalog ever yields zero or several views named "Level 1". I want that, because the existing test already relies on exactly one such view being checked. The new test also uses the `StoredProfiles` fixture and sits in the same `PublishProfiles` collection through the class attribute. So it does not run in parallel with the other profile-sharing tests, and it keeps the same setup as its neighbour.

The file header comment describes "the other" test as filling the lists by hand and selecting a saved set. With a third test that is no longer accurate, so I will reword it to cover both set tests. I will also note that one of them goes on to change items by hand and follow the summary. The class-level doc comment still holds, because the tests still hand over the catalog as the dispatcher callback would.

What the new test pins down is this. Choosing a set followed by manual changes keeps the set's own items unless the user unchecks them. Manual checks add to the selection instead of replacing it. `SelectionSummaryText` reflects the current checkbox state after each individual change. No production code changes, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests the publish wizard's view model, built the way PublishCommand builds it with an external
  * event and its handler. One test checks profile selection and deletion against stored profiles.
- * The other fills the sheet and view lists from the collector's catalog by hand, then selects a
- * saved set. The collection attribute puts these tests in one xUnit collection, so they do not run
+ * Two others fill the sheet and view lists from the collector's catalog by hand, then select a
+ * saved set; one of them goes on to change single items by hand and checks that the selection
+ * summary follows. The collection attribute puts these tests in one xUnit collection, so they do not run
  * in parallel with other tests that share stored profiles.
  */
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
             var vm = new PublishViewModel(externalEvent, handler);
             externalEvent.Dispose();
             return vm;
+        }
+
+        private static void LoadCatalog(PublishViewModel vm, PublishModel m)
+        {
+            // The catalog is built with the view model's own naming rule, so each item's
+            // CustomFileName matches what the wizard would show.
+            var catalog = SheetViewCollectorService.CollectSheetViewCatalog(m.Doc, vm.NamingRule);
+            foreach (var s in catalog.Sheets) vm.AllSheets.Add(s);
+            foreach (var v in catalog.Views) vm.AllViews.Add(v);
+            // The set-to-items map is a private field that the dispatcher callback fills.
+            // Reflection stands in for that callback here.
+            typeof(PublishViewModel).GetField("_viewSheetSetMap", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, catalog.ViewSheetSetMap);
+        }
+
+        private static List<string> CheckedFileNames(PublishViewModel vm)
+        {
+            return vm.AllSheets.Concat(vm.AllViews).Where(i => i.IsSelected).Select(i => i.CustomFileName).ToList();
         }
 
         [Fact]
@@ -66,14 +84,7 @@
             using var stored = new ProfileTests.StoredProfiles();
             var m = new PublishModel();
             var vm = NewViewModel();
-            // The catalog is built with the view model's own naming rule, so each item's
-            // CustomFileName matches what the wizard would show.
-            var catalog = SheetViewCollectorService.CollectSheetViewCatalog(m.Doc, vm.NamingRule);
-            foreach (var s in catalog.Sheets) vm.AllSheets.Add(s);
-            foreach (var v in catalog.Views) vm.AllViews.Add(v);
-            // The set-to-items map is a private field that the dispatcher callback fills.
-            // Reflection stands in for that callback here.
-            typeof(PublishViewModel).GetField("_viewSheetSetMap", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, catalog.ViewSheetSetMap);
+            LoadCatalog(vm, m);
             // A sheet outside the set is checked first, so the assertion shows that choosing a set
             // clears earlier selections.
             vm.AllSheets[2].IsSelected = true;
@@ -82,9 +93,34 @@
 
             // Sheet file names take the form "number - name" and view file names are the view
             // name. Only A101 and Level 1 stay checked.
-            Assert.Equal(new[] { "A101 - Ground Floor", "Level 1" }, vm.AllSheets.Concat(vm.AllViews).Where(i => i.IsSelected).Select(i => i.CustomFileName));
+            Assert.Equal(new[] { "A101 - Ground Floor", "Level 1" }, CheckedFileNames(vm));
             Assert.Equal("1 sheets and 1 views selected. Total: 2", vm.SelectionSummaryText);
             Assert.Equal("Selected 2 items from set 'Issue 1'.", vm.NotificationMessage);
         }
+
+        [Fact]
+        public void Changing_items_after_choosing_a_set_updates_the_summary()
+        {
+            using var stored = new ProfileTests.StoredProfiles();
+            var m = new PublishModel();
+            var vm = NewViewModel();
+            LoadCatalog(vm, m);
+            vm.SelectedViewSheetSet = "Issue 1";
+
+            // Checking a sheet outside the set adds to the set's items rather than replacing them.
+            vm.AllSheets[2].IsSelected = true;
+            var afterCheck = CheckedFileNames(vm);
+            Assert.Equal(3, afterCheck.Count);
+            Assert.Contains("A101 - Ground Floor", afterCheck);
+            Assert.Contains("Level 1", afterCheck);
+            Assert.Equal("2 sheets and 1 views selected. Total: 3", vm.SelectionSummaryText);
+
+            // Unchecking the set's only view leaves the two sheets, and the summary follows.
+            vm.AllViews.Single(v => v.CustomFileName == "Level 1").IsSelected = false;
+            var afterUncheck = CheckedFileNames(vm);
+            Assert.Equal(2, afterUncheck.Count);
+            Assert.DoesNotContain("Level 1", afterUncheck);
+            Assert.Equal("2 sheets and 0 views selected. Total: 2", vm.SelectionSummaryText);
+        }
     }
 }
